Every caller that shows the install progress bar has to remember to hide it again through a separate export. If the work between the two calls throws or returns early, the bar stays on screen. I want a managed way to show the bar that hides it automatically when a using block ends, with stepping available while it is open.

Today the class is a flat set of stdcall bindings. PP_ShowProgressBar takes the caption, liMaxPos and the rectangle. PP_StepProgressBar and PP_HideProgressBar take nothing. The three are clearly meant to be used as a bracket: show, step some number of times, then hide. Nothing in the bindings ties the hide to the show, though. A caller has to write its own try/finally around the install work, and any path that skips the finally leaves the native bar visible. That is a real gap for a type whose whole purpose is driving an install dialog.

The natural fix in C# is a small IDisposable nested inside InstallDialog. Its constructor takes exactly the six arguments PP_ShowProgressBar takes and calls it. It exposes a Step method that forwards to PP_StepProgressBar. Dispose calls PP_HideProgressBar. I nest it so it sits beside the prototypes it wraps and can reach them without qualification.

I considered changing the externs themselves, for example turning the int results into exceptions. But the meaning of the returned ints is not documented anywhere in these lines. Throwing on a guessed value would change behaviour for existing callers. So the raw bindings stay public and untouched. The wrapper surfaces what the show call returned through a read-only ShowResult property, and Step returns the native int unchanged, so no information is lost.

Dispose must be safe to call twice, because a using block plus an explicit Dispose is common. A private shown flag makes the second call a no-op, so PP_HideProgressBar runs at most once per scope. I do not add a finalizer. Hiding a UI element from the finalizer thread would be worse than leaving it, and the scope owns no unmanaged handle of its own. IDisposable needs System, so a using System directive goes in next to the existing InteropServices import.

The header comment currently says the file binds six exports. That stays true, but it should also mention the helper, and the PP_ShowProgressBar summary should point readers to it. OpenDLLDatabase and CloseDLLDatabase form a similar pair. Their semantics are less clear than the progress bar's, so I leave them alone for now.

For an example, take a caller that constructs the scope with "Copying", 10, 0, 0, 300, 20 and then throws after three Step calls. Under the present lines, the equivalent raw calls leave the bar showing at step three, because nothing calls PP_HideProgressBar. With the scope in a using block, the exception unwinds through Dispose, PP_HideProgressBar runs once, and the bar disappears. A test should pin down three things: the show arguments are passed through unchanged, Step returns whatever the native call returns, and two Dispose calls produce a single hide.

@@ -1,8 +1,9 @@
 /*
  * Binds six stdcall exports of InstallDialog.dll, each returning an int; all of them take no
  * arguments except the one that shows the progress bar, which takes a caption, a maximum position,
- * and a position and size.
+ * and a position and size. A nested disposable scope pairs showing the progress bar with hiding it.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace TALVEREL.Unmanaged.Prototypes
@@ -12,6 +13,7 @@
         /// <summary>
         /// szText goes out as an ANSI string, the default when no CharSet is given; liMaxPos is
         /// passed ahead of the rectangle described by x, y, width and height.
+        /// ProgressBarScope wraps this call together with PP_HideProgressBar.
         /// </summary>
         [DllImport("InstallDialog.dll", EntryPoint="PP_ShowProgressBar", CallingConvention = CallingConvention.StdCall)]
         public static extern int PP_ShowProgressBar(string szText, 
@@ -40,5 +42,38 @@
 
         [DllImport("InstallDialog.dll", EntryPoint = "CloseDLLDatabase", CallingConvention = CallingConvention.StdCall)]
         public static extern int CloseDLLDatabase();
+
+        /// <summary>
+        /// Shows the progress bar on construction and hides it again on Dispose, so that a
+        /// using block cannot leave the bar on screen when the install work throws.
+        /// </summary>
+        public sealed class ProgressBarScope : IDisposable
+        {
+            private bool shown;
+
+            public ProgressBarScope(string szText, int liMaxPos, int x, int y, int width, int height)
+            {
+                ShowResult = PP_ShowProgressBar(szText, liMaxPos, x, y, width, height);
+                shown = true;
+            }
+
+            /// <summary>
+            /// The value PP_ShowProgressBar returned.
+            /// </summary>
+            public int ShowResult { get; private set; }
+
+            public int Step()
+            {
+                return PP_StepProgressBar();
+            }
+
+            public void Dispose()
+            {
+                if (!shown)
+                    return;
+                shown = false;
+                PP_HideProgressBar();
+            }
+        }
     }
 }
